When several prompts are raised close together, for example when more than one mod asset fails to load, they all open on top of each other and all listen for the same menu press, so one Submit or Cancel can dismiss messages nobody has read. The confirmation callback is also shared between prompts, so it can be run by a different prompt or lost. Prompts should appear one at a time, oldest first, each needing its own answer and keeping its own callback. Prompt.IsActive must stay true until the last one is gone, and existing callers must keep working unchanged.

Print instantiates a canvas and fills it in without asking whether another prompt is already open. Every canvas carries its own Prompt, and every Prompt reads ControlInput.GetMenuAction(0) in its own Update. If two are alive in the same frame, both probably see the same action, and both reach Destroy(gameObject). This is easy to reach, because ModLoader prints a message for each mesh or audio file that fails, and nothing in Print spaces those out.

The callback has a related problem. currentOnConfirmed is static, Confirm sets it, and only an answer clears it. Print never touches it. If a confirmation is destroyed without being answered, say by a scene change, the callback survives, and the next plain message that gets a Submit runs it. There is also a subtler case: Update calls the callback first and sets the field to null afterwards, so a callback that itself calls Confirm has its newly stored action wiped before the second prompt can be answered.

Both come from state that belongs to one prompt living in a single static slot. I want the action to be an instance field, set by Confirm on the prompt it has just created, and the static part to be only an ordered list of open prompts. The first entry is on screen and the rest wait inactive. An inactive object gets no Update, so a waiting prompt cannot consume input, and I need no extra check in Update.

I considered letting the newest prompt take priority and keeping the older ones underneath. That is less code in one sense, but a run of load errors would then be read backwards, and the canvases would still overlap. I also considered queuing only the message, title and action, and instantiating later. Print returns a Prompt, though, and Confirm immediately uses that return value to swap the button rows, so the object has to exist straight away. Creating it, filling it in and then deactivating it keeps that contract. Filling it in before hiding it also keeps today's order, with OnUpdateGUI running on a freshly instantiated, active canvas.

The handover point matters most. If Update removed the prompt from the list and activated the next one directly, the new one might get its Update in the same frame and see the same Submit. IsActive would also go false within the frame of the press, whereas today it stays true until the object is really destroyed. MenuController checks IsActive, so an early false could let the same press through to the menu behind. Doing the handover in OnDestroy avoids both, since Destroy takes effect only after the Update loop. The answered prompt stays in the list for the rest of that frame, and the next one starts reading input in the following frame.

Take two failed audio files, both printed with the title "ERROR". At present two canvases are active, and one Submit reaches both Updates, so both are destroyed and the second message may never be read. With the list, the first print leaves a count of 1 and stays visible, and the second makes the count 2 and is deactivated. The first Submit destroys the first prompt, OnDestroy removes it and activates the second, and IsActive still returns true because the count is 1. A second Submit or Cancel brings the count to 0, and IsActive turns false.

Now take a confirmation whose callback opens another confirmation with action B. At present B is stored during the call and then overwritten with null, so submitting the second prompt does nothing beyond closing it. With the field on the instance, B sits on the second prompt, which waits hidden because the first is still in the list. It appears once the first is destroyed, and Submit runs B. Cancel on any prompt simply destroys it, and its action goes with it, so there is nothing left to clear.

On a scene unload the prompts are destroyed in some order, and OnDestroy may briefly activate one that is about to go as well. Its own OnDestroy then removes it, so the list still ends empty. Each prompt was active when it was instantiated, assuming the prefab is saved active as it probably is, so Unity calls OnDestroy even on the ones still waiting. Calling SetActive(true) on a front prompt that is already showing has no effect, so destroying a waiting prompt out of turn is harmless too.

Callers compile as they are, since the signatures of Print, Confirm and IsActive do not move. What they can notice is that several messages now take several presses, and that a returned Prompt may be inactive at first. A test should pin down that one Submit closes exactly one of two prompts, that IsActive holds between them, that a plain message after an unanswered, destroyed confirmation runs no action, and that a confirmation opened from a callback keeps its own.

@@ -1,46 +1,57 @@
 /*
  * Shows a message prompt built from the GameSettings prompt canvas prefab and closes it on menu
  * input. Print fills the title and text and shows the single button. Confirm builds on Print,
- * swaps in the two-button row and stores a callback. The template and callback are static, so only
- * the most recent prompt's callback is kept.
+ * swaps in the two-button row and stores a callback on that prompt. Open prompts are kept in a
+ * static list, oldest first. Only the first one is shown and reads input; the others stay inactive
+ * until it is destroyed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Rewired;
 
 /// <summary>
 /// G.U.I Confirmation Prompt 
 /// </summary>
 public class Prompt : MonoBehaviour {
-    static GUITemplate currentPromptTemplate;
-    static Action currentOnConfirmed;
+    // Every prompt that has been printed and not yet destroyed, in the order they were printed.
+    static readonly List<Prompt> openPrompts = new List<Prompt>();
 
     public Transform singleButton;
     public Transform twoButton;
 
     Player player; // The Rewired Player
+    Action onConfirmed; // Run when this prompt is submitted, null for a plain message
 
     public static bool IsActive {
         get {
-            // A destroyed Unity object compares equal to null, so this turns false once the last
-            // printed prompt has been destroyed.
-            return currentPromptTemplate != null;
+            // A prompt leaves the list in OnDestroy, so this stays true for the rest of the frame
+            // in which the last one is answered.
+            return openPrompts.Count > 0;
         }
     }
 
     /// <summary>
     /// Prints the specified message on a GUI element and returns the Prompt attached to it.
+    /// While an earlier prompt is still open, the new one stays inactive until its turn comes.
     /// </summary>
     /// <returns>The prompt.</returns>
     public static Prompt Print(string message, string title = "") {
         GameObject promptCanvasPrefab = GameSettings.Instance.promptCanvasPrefab;
         GameObject newCanvas = UnityEngine.Object.Instantiate(promptCanvasPrefab, Vector3.zero, Quaternion.identity);
         Prompt prompt = newCanvas.GetComponent<Prompt>();
-        currentPromptTemplate = newCanvas.GetComponent<GUITemplate>();
+        GUITemplate template = newCanvas.GetComponent<GUITemplate>();
         
-        currentPromptTemplate.OnUpdateGUI("Title", title);
-        currentPromptTemplate.OnUpdateGUI("Text", message);
+        template.OnUpdateGUI("Title", title);
+        template.OnUpdateGUI("Text", message);
         prompt.singleButton.gameObject.SetActive(true);
+
+        // The canvas is filled in while it is still active, then hidden if an earlier prompt has
+        // not been answered yet.
+        openPrompts.Add(prompt);
+        if(openPrompts.Count > 1) {
+            newCanvas.SetActive(false);
+        }
         
         // The title is lowercased first, so any casing of "error" sends the message to the error
         // log.
@@ -58,7 +69,7 @@
         Prompt newPrompt = Prompt.Print(message, title);
         newPrompt.singleButton.gameObject.SetActive(false);
         newPrompt.twoButton.gameObject.SetActive(true);
-        currentOnConfirmed = onConfirmed;
+        newPrompt.onConfirmed = onConfirmed;
     }
 		
     void Awake() {
@@ -68,17 +79,24 @@
     void Update() {
         MenuAction m = ControlInput.GetMenuAction(0);
         if(m == MenuAction.Submit) {
-            if(currentOnConfirmed != null) {
-                currentOnConfirmed();
+            if(onConfirmed != null) {
+                onConfirmed();
             }
-            // The callback is cleared after the call so a later prompt cannot run it again; Cancel
-            // clears it without calling it.
-            currentOnConfirmed = null;
+            // Destroy only takes effect after the Update loop, so the next prompt cannot react to
+            // the same press. Cancel closes the prompt without running the callback.
             Destroy(gameObject);
         }
         else if(m == MenuAction.Cancel) {
-            currentOnConfirmed = null;
             Destroy(gameObject);
         }
     }
+
+    void OnDestroy() {
+        openPrompts.Remove(this);
+
+        // Bring up the oldest prompt still waiting. This does nothing if it is already shown.
+        if(openPrompts.Count > 0) {
+            openPrompts[0].gameObject.SetActive(true);
+        }
+    }
 }
